Rebuilding the fighters for the next survival round does not reset the battle's timing state. If the next enemy is created while the ready/fight countdown is still running, the old countdown is not cancelled. It fires against the new fighters, starting them early, and then the new countdown starts them a second time. A round rebuilt while the game is paused is also wrong: the new fighters are not flagged as paused, and resuming later resumes fighters that were never paused. Every rebuilt round should start with exactly one countdown and the current pause state.

SetupFight instantiates both fighters, assigns them to the `player` and `npc` fields, links them as opponents and initializes them. It then starts the ReadyFight coroutine. That coroutine shows the ready image, waits 1.5 scaled seconds, plays the fight effect and calls `player.StartFight()` and `npc.StartFight()`. The key detail is that it reads the fields at the end of the wait, not the fighters that existed when it began.

CreateNewNpcEnemy stores the player's HP, destroys both fighters and calls SetupFight again. Nothing stops a countdown that is already running. SetupFight simply starts a second one alongside it. When the first countdown's wait ends, it reads `player` and `npc`, which now point at the new fighters. So it plays the fight effect and starts them partway through their own countdown. When the second countdown ends, it plays the fight effect again and calls StartFight on the same fighters a second time. The file's own header promises that neither fighter acts before the fight effect, and that promise breaks here. A doubled StartFight probably also resets whatever state it sets up.

Here is a concrete case. CreateNewNpcEnemy is called 1.0 s into the first countdown. Today the old coroutine fires at 1.5 s and starts the new pair 0.5 s into their countdown. The new coroutine fires at 2.5 s and starts them again. After the fix, the old coroutine is stopped at 1.0 s, and the new pair is started once, at 2.5 s.

The fix has two parts. First, the manager keeps the handle of the countdown it started, and CreateNewNpcEnemy stops that coroutine before destroying the fighters. Second, ReadyFight receives the two fighters it belongs to as parameters instead of reading the fields. A countdown can then only ever start the pair it was created for.

I clear the stored handle when the countdown finishes. A later CreateNewNpcEnemy then does not try to stop a coroutine that has already ended. Calling StopCoroutine on a finished handle is harmless anyway, but keeping the handle accurate makes its meaning clear.

I considered checking, inside ReadyFight, whether the fighters are still the current ones, and bailing out if not. Stopping the coroutine is more direct, and it also stops the stale fight effect from playing. The ready effect that the old countdown already triggered is a separate matter. The new countdown resets `readyImg` to zero scale and triggers the ready effect again. Whether the first effect's animation could still be running at that point is up to InGameGUI and still has to be checked.

The second gap lies in the same rebuild path. PauseGame sets `Time.timeScale` and then, for the two fighters that exist at that moment, sets `_isPause` and calls OnPause or OnResume. If CreateNewNpcEnemy runs while paused, the new fighters come out of SetupFight with `_isPause` unset while time stays at 0. Their Update therefore does not skip its state as the pause comment says it should. When the player later unpauses, OnResume is called on fighters that never received OnPause.

To close that gap, the manager remembers the last pause state it applied. SetupFight then pauses the freshly initialized fighters when that state is on. To keep this identical to what PauseGame does, I move the per-fighter work (set the flag, then call OnPause or OnResume) into one private helper that both paths use.

This affects a few edge cases. Pausing during the first countdown still holds it, because WaitForSeconds runs on scaled time. Nothing about that changes. The helper is only called from SetupFight when paused, so an unpaused rebuild still behaves as before. PauseGame calls the same two methods on the same two fighters in the same order as the old loop. Its public signature and effect stay as they are. The `player` and `npc` fields, which other code reads (the camera focuses on `npc.transform`), are still assigned exactly as before.

Stopping the old countdown happens before the Destroy calls and before SetupFight. The stored handle is replaced by the new countdown's handle inside SetupFight, so it always belongs to the current pair. Only the header comment and the survival summary need adjusting to describe the cancellation and the carried-over pause. The comment inside PauseGame stays accurate.

A test should cover three behaviours. Calling CreateNewNpcEnemy midway through the countdown must lead to exactly one StartFight per new fighter, and only after that fighter's own 1.5 s. A rebuild while paused must leave both new fighters with `_isPause` set and OnPause called once. An unpaused rebuild must call neither OnPause nor OnResume.

@@ -2,9 +2,10 @@
  * Runs one battle scene. On Start it hides the loading screen, spawns the player and the NPC at
  * the map's spawn points, links each as the other's opponent, and initializes both from their
  * power info. A coroutine then plays the ready effect, waits 1.5 seconds, plays the fight effect,
- * and only then calls StartFight on both fighters, so neither acts before that point. BattleEnd
- * picks the win or lose effect. CreateNewNpcEnemy rebuilds both fighters for the next survival
- * round, and PauseGame freezes time and flags both fighters.
+ * and only then calls StartFight on the fighters it was started for, so neither acts before that
+ * point. BattleEnd picks the win or lose effect. CreateNewNpcEnemy cancels any countdown still
+ * running and rebuilds both fighters for the next survival round, and PauseGame freezes time and
+ * flags both fighters; fighters rebuilt while paused start paused too.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public PlayerControl player;
     [HideInInspector]
     public NpcControl npc;
+
+    // The countdown of the fight currently being set up, so a rebuilt round can cancel it.
+    Coroutine readyFightRoutine;
+    // The pause state last applied by PauseGame, carried over to fighters rebuilt while paused.
+    bool isPaused;
 
     void Start()
     {
@@ -42,10 +48,17 @@
         player.hub.SetAvatar(player.currentPowerData.fighterName);
         npc.hub.SetAvatar(npc.currentPowerData.fighterName);
         SingletonMono<CameraFxHandle>.I.focus = null;
-        StartCoroutine(ReadyFight());
+        // A round rebuilt while the game is paused starts paused as well, like the fighters it
+        // replaces.
+        if (isPaused)
+        {
+            SetFighterPause(player, true);
+            SetFighterPause(npc, true);
+        }
+        readyFightRoutine = StartCoroutine(ReadyFight(player, npc));
     }
 
-    IEnumerator ReadyFight()
+    IEnumerator ReadyFight(PlayerControl fightPlayer, NpcControl fightNpc)
     {
         var gui = SingletonMono<InGameGUI>.I;
         gui.readyImg.gameObject.SetActive(true);
@@ -54,9 +67,11 @@
         // WaitForSeconds runs on scaled time, so pausing during the countdown (timeScale 0) holds
         // it.
         yield return new WaitForSeconds(1.5f);
+        readyFightRoutine = null;
         gui.ExcuteFightFX();
-        player.StartFight();
-        npc.StartFight();
+        // Start the fighters this countdown was made for, not whatever the fields hold now.
+        fightPlayer.StartFight();
+        fightNpc.StartFight();
     }
 
     public void BattleEnd(bool isPlayerWin)
@@ -73,11 +88,19 @@
 
     /// <summary>
     /// Survival: the player's HP is kept in GameManager, then both fighters are made again the way
-    /// the first fight was, and the player's LoadLevelPower takes that HP back.
+    /// the first fight was, and the player's LoadLevelPower takes that HP back. A countdown still
+    /// running for the old fighters is cancelled so the new round gets exactly one.
     /// </summary>
     public void CreateNewNpcEnemy()
     {
         SingletonMono<GameManager>.I.currentHP = player.HP;
+        // Left running, the old countdown would start the new fighters early and then its
+        // replacement would start them a second time.
+        if (readyFightRoutine != null)
+        {
+            StopCoroutine(readyFightRoutine);
+            readyFightRoutine = null;
+        }
         Destroy(player.gameObject);
         Destroy(npc.gameObject);
         SetupFight();
@@ -85,20 +108,26 @@
 
     public void PauseGame(bool isPause)
     {
+        isPaused = isPause;
         Time.timeScale = isPause ? 0 : 1;
         // Time.timeScale 0 stops deltaTime-driven timers, and the _isPause flag makes a fighter's
         // Update skip its state entirely.
         foreach (var fighter in new BaseCharacter[] { player, npc })
         {
-            fighter._isPause = isPause;
-            if (isPause)
-            {
-                fighter.OnPause();
-            }
-            else
-            {
-                fighter.OnResume();
-            }
+            SetFighterPause(fighter, isPause);
+        }
+    }
+
+    void SetFighterPause(BaseCharacter fighter, bool isPause)
+    {
+        fighter._isPause = isPause;
+        if (isPause)
+        {
+            fighter.OnPause();
+        }
+        else
+        {
+            fighter.OnResume();
         }
     }
 }
